The numbered flags on the record model, Flg, Mjs, Fb2 and Fb3, can only be read or set one bool at a time. Copying a group between records, comparing two records or testing a combination takes up to eight separate statements, and one forgotten number goes unnoticed. Callers should be able to read and assign each group as a single byte property named Flg, Mjs, Fb2 or Fb3, with bit n standing for member n. Assigning a bit that has no member must be refused with an ArgumentOutOfRangeException, leaving the record untouched. The existing bool properties must keep working as they do.

The model gives each numbered flag its own bool property, and each is a plain pass-through: Flg_7 returns _rec.Flg_7 and its setter stores into _rec.Flg_7, and Mjs_5, Fb2_6 and Fb3_7 have the same shape. That is right for code that cares about one flag. Nothing in the model treats the flags sharing a prefix as a unit, although the comments already describe them as groups: Flg_0 through Flg_7, Mjs_0 through Mjs_5, Fb2_0 through Fb2_6, and the four Fb3 members.

The cost appears whenever a caller wants the group. Carrying the Flg flags from one model to another takes eight assignments, and comparing them takes eight comparisons. If somebody writes seven, the code compiles and runs, and the eighth flag keeps whatever it held before. Internal code can get at the whole record by reference, but overwriting all of it is far too blunt when only one group of flags should move.

So I want one byte property per group, named after the shared prefix: Flg, Mjs, Fb2 and Fb3. A byte is the natural carrier, since the highest number used in any group is 7. It compares with ==, combines with the ordinary bit operators, and copies with one assignment such as target.Flg = source.Flg. The bool properties stay exactly as they are and the byte sits beside them as a second way in.

The mapping has to be obvious, so bit n stands for the member whose name ends in n. I take this as the model's own convention, not as a claim about how the record lays the flags out. The record probably keeps each group in one byte in the same order, but that would have to be checked in TXAC_STR0, and I do not want the result to depend on it. Going through the named members makes the answer correct either way.

That is also why I do not reach for the raw byte behind the flags. Reinterpreting the record's memory would be shorter, but it would tie the model to an offset it does not otherwise know. Reading and writing _rec.Flg_0 and its neighbours is what the bool properties do already, so the new properties can never disagree with them: both look at the same members on every call and neither keeps a copy.

I also consider [Flags] enums, one per group. They would read well if the bits had meaningful names, but all the model knows is the numbers, so the enum members would only repeat Flg_0 to Flg_7 in another form and callers would need casts to store or print them. A single indexer taking a group and a number is no better, because it still touches one flag at a time, which is the awkwardness I am removing.

Take a record where Flg_0, Flg_3 and Flg_7 are true and the other five are false. Today a caller learns that through eight reads and has to assemble any combined value by hand. With the new getter, Flg is 0x01 | 0x08 | 0x80, which is 0x89. Assigning 0x89 to another model's Flg sets those three members to true and the remaining five to false, including any that were true beforehand.

The groups are not all full, and that is the one real decision here. Mjs stops at 5, so bits 6 and 7 mean nothing there. Fb2 stops at 6, so only bit 7 is spare. Fb3 has members 0, 1, 2 and 7 with a gap from 3 to 6. The allowed masks follow directly: 0x3F for Mjs, 0x7F for Fb2 and 0x87 for Fb3. Flg uses all eight bits, so every byte is acceptable and it needs no check.

For a value with a bit outside its mask I can either drop the bit or refuse it. Dropping it means that a caller who writes 0x40 to Mjs reads back 0x00 with no hint that anything was lost, and that is the same quiet kind of mistake I am trying to get rid of. I prefer an ArgumentOutOfRangeException that names the group and the stray bits. For that example the stray part is 0x40 & ~0x3F, which is 0x40, and the message says so.

The check has to come before the first assignment in each setter. If it came later, a refused value could leave half the group changed. With the check first, assigning 0x0F to Fb3 throws because bit 3 has no member, and Fb3_0, Fb3_1 and Fb3_2 keep their old values even though bits 0 to 2 of that value are legitimate.

The getters report only bits that have a member, so a value read from a group is always acceptable to the same group on another model. If the record's storage carries something in the gap positions of Fb3, the model neither shows it nor writes it by name. Assigning Fb3 therefore treats those positions just as assigning the four bools one after another does today.

Two small private helpers keep the eight-line bodies readable: one turns a bool and a position into its bit, the other tests a position in a byte. A third does the mask check. I spell the members out in each getter and setter instead of looping, because they are separate named members and a loop would need reflection or a switch. Written in order, a missing number is easy to spot.

The change is purely additive for callers, so code using the bool properties compiles and behaves as before. The comments need to follow, though. The opening description of the model should mention the second view of the flags, and each group's summary should point at its byte property, otherwise a reader who lands on Mjs_0 has no reason to suspect that Mjs exists.

Tests should pin the numbering first: set each bool alone and expect exactly its own bit, then assign that byte to a cleared model and expect exactly that bool. Next come the full values, 0xFF for Flg, 0x3F for Mjs, 0x7F for Fb2 and 0x87 for Fb3, and zero clearing every member. Last, each spare bit in Mjs, Fb2 and Fb3 should throw, with the group reading the same before and after. The gap in Fb3 deserves its own case, since shifting member 7 down to bit 3 would be the easiest slip to make.

@@ -4,7 +4,9 @@
  * and written straight through _rec. Text fields are unpadded on read and justified into the field
  * on write, left-justified except Stkrf and Csr, which are right-justified. The other byte fields
  * come out as setterless Span<byte> views. The members under _rec.u1, grouped as malloc, op and
- * w_ord, are flattened into properties prefixed U1_. All properties share the single stored _rec,
+ * w_ord, are flattened into properties prefixed U1_. The numbered bool members Flg_n, Mjs_n, Fb2_n
+ * and Fb3_n can also be read and written a whole group at a time through the byte properties Flg,
+ * Mjs, Fb2 and Fb3, where bit n stands for member n. All properties share the single stored _rec,
  * so a change made through UnderlyingRecord or through any one property is seen by all the others.
  */
 using System;
@@ -18,6 +20,44 @@
         private TXAC_STR0 _rec;
 
         /// <summary>
+        /// The bits that have a member in each flag group with gaps. Flg has a member for all
+        /// eight bits, so it needs no mask.
+        /// </summary>
+        private const byte MjsMembers = 0x3F;
+        private const byte Fb2Members = 0x7F;
+        private const byte Fb3Members = 0x87;
+
+        /// <summary>
+        /// Returns the bit for a flag at the given position, or 0 when the flag is off.
+        /// </summary>
+        private static int FlagBit(bool on, int position)
+        {
+            return on ? 1 << position : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the bit at the given position is set.
+        /// </summary>
+        private static bool HasFlagBit(byte bits, int position)
+        {
+            return (bits & (1 << position)) != 0;
+        }
+
+        /// <summary>
+        /// Refuses a group value with a bit that has no member, since that bit would be lost. The
+        /// group setters call this before they change anything.
+        /// </summary>
+        private static void RequireMembers(byte value, byte members, string group)
+        {
+            int stray = value & ~members;
+            if (stray != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, $"{group} has no member for bits 0x{stray:X2}.");
+            }
+        }
+
+        /// <summary>
         /// Returns the stored record by reference, so internal code can read or overwrite it
         /// wholesale. Everything then reads the new contents, because no property caches a value.
         /// </summary>
@@ -75,7 +115,8 @@
         }
         /// <summary>
         /// Flg_0 through Flg_7 are eight separate bool properties, one for each matching _rec
-        /// member. Each one reads and writes only its own member.
+        /// member. Each one reads and writes only its own member. Flg, which follows them, covers
+        /// all eight at once.
         /// </summary>
         public bool Flg_0 {
             get { return _rec.Flg_0; }
@@ -109,6 +150,34 @@
         public bool Flg_7 {
             get { return _rec.Flg_7; }
             set { _rec.Flg_7 = value; }
+        }
+
+        /// <summary>
+        /// Flg_0 through Flg_7 as one byte, bit n standing for Flg_n. Setting it writes all eight
+        /// members, so a flag whose bit is 0 is cleared.
+        /// </summary>
+        public byte Flg {
+            get {
+                return (byte)(
+                    FlagBit(_rec.Flg_0, 0) |
+                    FlagBit(_rec.Flg_1, 1) |
+                    FlagBit(_rec.Flg_2, 2) |
+                    FlagBit(_rec.Flg_3, 3) |
+                    FlagBit(_rec.Flg_4, 4) |
+                    FlagBit(_rec.Flg_5, 5) |
+                    FlagBit(_rec.Flg_6, 6) |
+                    FlagBit(_rec.Flg_7, 7));
+            }
+            set {
+                _rec.Flg_0 = HasFlagBit(value, 0);
+                _rec.Flg_1 = HasFlagBit(value, 1);
+                _rec.Flg_2 = HasFlagBit(value, 2);
+                _rec.Flg_3 = HasFlagBit(value, 3);
+                _rec.Flg_4 = HasFlagBit(value, 4);
+                _rec.Flg_5 = HasFlagBit(value, 5);
+                _rec.Flg_6 = HasFlagBit(value, 6);
+                _rec.Flg_7 = HasFlagBit(value, 7);
+            }
         }
 
         /// <summary>
@@ -301,6 +370,7 @@
         public Span<byte> U1_w_ord_Spr => _rec.u1.w_ord.Spr;
         /// <summary>
         /// Mjs_0 through Mjs_5 are each a separate bool pass-through to the matching _rec member.
+        /// Mjs, which follows them, covers all six at once.
         /// </summary>
         public bool Mjs_0 {
             get { return _rec.Mjs_0; }
@@ -327,8 +397,35 @@
             get { return _rec.Mjs_5; }
             set { _rec.Mjs_5 = value; }
         }
+
+        /// <summary>
+        /// Mjs_0 through Mjs_5 as one byte, bit n standing for Mjs_n. Setting it writes all six
+        /// members. Bits 6 and 7 have no member: they read as 0, and setting either one throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public byte Mjs {
+            get {
+                return (byte)(
+                    FlagBit(_rec.Mjs_0, 0) |
+                    FlagBit(_rec.Mjs_1, 1) |
+                    FlagBit(_rec.Mjs_2, 2) |
+                    FlagBit(_rec.Mjs_3, 3) |
+                    FlagBit(_rec.Mjs_4, 4) |
+                    FlagBit(_rec.Mjs_5, 5));
+            }
+            set {
+                RequireMembers(value, MjsMembers, nameof(Mjs));
+                _rec.Mjs_0 = HasFlagBit(value, 0);
+                _rec.Mjs_1 = HasFlagBit(value, 1);
+                _rec.Mjs_2 = HasFlagBit(value, 2);
+                _rec.Mjs_3 = HasFlagBit(value, 3);
+                _rec.Mjs_4 = HasFlagBit(value, 4);
+                _rec.Mjs_5 = HasFlagBit(value, 5);
+            }
+        }
         /// <summary>
         /// Fb2_0 through Fb2_6 are each a separate bool pass-through to the matching _rec member.
+        /// Fb2, which follows them, covers all seven at once.
         /// </summary>
         public bool Fb2_0 {
             get { return _rec.Fb2_0; }
@@ -360,6 +457,34 @@
             set { _rec.Fb2_6 = value; }
         }
 
+        /// <summary>
+        /// Fb2_0 through Fb2_6 as one byte, bit n standing for Fb2_n. Setting it writes all seven
+        /// members. Bit 7 has no member: it reads as 0, and setting it throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public byte Fb2 {
+            get {
+                return (byte)(
+                    FlagBit(_rec.Fb2_0, 0) |
+                    FlagBit(_rec.Fb2_1, 1) |
+                    FlagBit(_rec.Fb2_2, 2) |
+                    FlagBit(_rec.Fb2_3, 3) |
+                    FlagBit(_rec.Fb2_4, 4) |
+                    FlagBit(_rec.Fb2_5, 5) |
+                    FlagBit(_rec.Fb2_6, 6));
+            }
+            set {
+                RequireMembers(value, Fb2Members, nameof(Fb2));
+                _rec.Fb2_0 = HasFlagBit(value, 0);
+                _rec.Fb2_1 = HasFlagBit(value, 1);
+                _rec.Fb2_2 = HasFlagBit(value, 2);
+                _rec.Fb2_3 = HasFlagBit(value, 3);
+                _rec.Fb2_4 = HasFlagBit(value, 4);
+                _rec.Fb2_5 = HasFlagBit(value, 5);
+                _rec.Fb2_6 = HasFlagBit(value, 6);
+            }
+        }
+
         public uint Acno {
             get { return _rec.Acno; }
             set { _rec.Acno = value; }
@@ -469,7 +594,7 @@
         }
         /// <summary>
         /// Fb3_0, Fb3_1, Fb3_2 and Fb3_7 are each a separate bool pass-through to the matching _rec
-        /// member.
+        /// member. Fb3, which follows them, covers all four at once.
         /// </summary>
         public bool Fb3_0 {
             get { return _rec.Fb3_0; }
@@ -490,6 +615,28 @@
         }
 
         /// <summary>
+        /// Fb3_0, Fb3_1, Fb3_2 and Fb3_7 as one byte, bit n standing for Fb3_n. Setting it writes
+        /// all four members. Bits 3 to 6 have no member: they read as 0, and setting any of them
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public byte Fb3 {
+            get {
+                return (byte)(
+                    FlagBit(_rec.Fb3_0, 0) |
+                    FlagBit(_rec.Fb3_1, 1) |
+                    FlagBit(_rec.Fb3_2, 2) |
+                    FlagBit(_rec.Fb3_7, 7));
+            }
+            set {
+                RequireMembers(value, Fb3Members, nameof(Fb3));
+                _rec.Fb3_0 = HasFlagBit(value, 0);
+                _rec.Fb3_1 = HasFlagBit(value, 1);
+                _rec.Fb3_2 = HasFlagBit(value, 2);
+                _rec.Fb3_7 = HasFlagBit(value, 7);
+            }
+        }
+
+        /// <summary>
         /// Pkstat, Ppon, Pqty and Piid keep the usual split: byte and uint values are settable,
         /// Ppon is left-justified text, and Pqty is a span.
         /// </summary>
